The first boss fights at the same speed from the first hit to the last. Once three of its four guard triangles are gone it still trails the player at the same rate and rests just as long between stomps, so the fight grows no harder as it goes on.

I want an optional setting that makes the boss speed up as it takes damage. It should track the player faster and pause less between attacks, by a tunable amount per health point lost. It must be off by default so that existing scenes and tests behave exactly as they do now.

Today the pacing of the fight is fixed by literal numbers. In `FixedUpdate`, while `followPlayer` is true, the boss closes a tenth of the x gap to the player each step, with the step capped at 4 units. In `bossAttackPattern`, the tracking phase lasts `Random.Range(1f, 1.75f)` seconds. After the stomp and bounce the boss rests for a flat `WaitForSeconds(1.5f)` before lifting back toward its spawn height. None of these values depend on `bossHealth`. The only thing a hit changes is the pattern restarting from the top after `bossGetHit`, so the fourth round plays exactly like the first.

I want one number that expresses how fast the boss is fighting right now, and I want those places to scale by it. I am calling it `attackPace`. It is a private float that starts at 1. It is recomputed in `Start` and again in `bossHit` right after `bossHealth--`, which is the only place health changes. Storing the value rather than computing it at every use keeps `FixedUpdate` cheap. It also gives the rule for the value a single home, a small `computeAttackPace` method.

The rule is this. If the new public `escalateWithDamage` flag is off, the pace is exactly 1. If it is on, the pace is 1 plus the health lost times the new public `escalationPerHit`, which defaults to 0.25. Health lost is `maxBossHealth - bossHealth`. I am introducing `maxBossHealth` as a constant of 4 and using it in `Start` instead of the bare `bossHealth = 4`, so the starting health and the escalation agree on where the count begins. With the default step the pace is 1.25, 1.5 and 1.75 after one, two and three hits. After the fourth hit it would be 2, but by then `bossHit` stops `bossAttackPattern` and `bossDeathAnimation` clears `bossAlive`, so that value drives nothing.

I considered scaling the values directly by health, with an expression of `bossHealth` at each site, but that would scatter the formula over four places and make the off switch awkward. I also considered a per-health lookup table in the inspector. That is more flexible, but it is heavier than this needs, and a single slope is easier to tune. A plain multiplier also lets the flag-off case reduce to multiplying or dividing by exactly 1f. In floating point that gives bit-identical results, so the default behaviour is untouched.

Two guards go into `computeAttackPace`. First, health lost is clamped to the range 0 to `maxBossHealth`. `bossHit` decrements health for any string, including unknown sides, so a stray extra call could push health below zero, and the clamp keeps the pace from running past its designed top. Second, a negative `escalationPerHit` from the inspector is treated as zero via `Mathf.Max`. Otherwise the pace could fall to zero or below, and the waits that divide by it would blow up or go negative. With both guards the pace is never below 1.

For tracking, the follow step becomes the x gap divided by 10 and multiplied by `attackPace`, clamped to plus or minus `4 * attackPace`. I compute it into a local `followStep` to keep the line readable, and the `Vector3` is then built from `transform.position.x - followStep` as before. The existing comment gives the numbers at pace 1: a gap of 20 moves 2 and a gap of 60 moves 4. Those still hold when the flag is off. At pace 1.5, a gap of 20 moves 3 (20 / 10 × 1.5, under the cap of 6) and a gap of 60 moves 6 (9 clamped to 6). I am scaling the cap as well as the fraction on purpose. If only the fraction grew, large gaps would still crawl at 4 units and the boss would feel faster only when it is already close.

For the rhythm, the tracking wait becomes `Random.Range(1f, 1.75f) / attackPace` and the rest after the bounce becomes `1.5f / attackPace`. At pace 1.75 the tracking window is roughly 0.57 to 1 second and the rest is about 0.86 seconds. I am deliberately not touching the 0.2-second charge warning after `bossChargeParticles` is spawned. That is the player's telegraph, and shrinking it would make the fight unfair rather than tense. I am also leaving the rise, the fall and the bounce alone. They are per-step animations, and the rise is tied to `spriteOffsetMultiplier`, so speeding it up would change how the triangles tighten.

On timing of updates: `bossGetHit` restarts `bossAttackPattern` immediately after a non-fatal hit. By then `bossHit` has already refreshed `attackPace`, so the new round uses the new pace from its first wait. If a hit lands while an old round is in flight, that round has been stopped anyway. `FixedUpdate` reads the field every step, so tracking picks up the change at once. Toggling `escalateWithDamage` in the inspector mid-fight only takes effect at the next hit, because the pace is recomputed there. I think that is acceptable for a designer-facing option.

Nothing a caller uses changes shape. `topColor` and its siblings, the sprite fields, the particle prefabs and `bossHit(string)` keep their names and meanings. The player controller still reads the four colours and binds `bossHit` as before. The new members are two public fields with defaults and a private method and constant, so scenes that were serialized before simply get `escalateWithDamage` false and `escalationPerHit` 0.25 on load.

A test should pin down three things. First, with the flag off, the follow step for a given gap matches today's values: 2 for a gap of 20 and 4 for a gap of 60. Second, with the flag on and the default step, after one `bossHit("bottom")` the follow step for a gap of 20 is 2.5 and for a gap of 60 is 5 (6 × 1.25 = 7.5, clamped to 5). Third, a negative `escalationPerHit` leaves the behaviour identical to pace 1 even after hits. The existing boss tests set colours and call `bossHit` without touching the new fields, so they should keep passing unchanged.

I am also adding short comments at each site saying what the pace does there, and updating the follow comment so its worked numbers stay true at both pace 1 and pace 1.5.

@@ -35,6 +35,14 @@
 	float spriteOffsetMultiplier;
 	bool spriteTighten;
 	int bossHealth;
+	const int maxBossHealth = 4;
+
+	// Optional escalation: with this on, each health point lost makes the boss track the player
+	// faster and rest less between stomps. Off by default, so the fight plays as before.
+	public bool escalateWithDamage = false;
+	// Pace gained per health point lost; 0.25 gives 1.25, 1.5 and 1.75 after one, two and three hits.
+	public float escalationPerHit = 0.25f;
+	float attackPace;
 
 	public GameObject bossHitParticles;
 	public GameObject bossStompParticles;
@@ -56,7 +64,8 @@
 		spriteTighten = false;
 		spawnPosition = this.transform.position;
 		spriteOffsetMultiplier = 1.0f;
-		bossHealth = 4;
+		bossHealth = maxBossHealth;
+		attackPace = computeAttackPace();
 
 		spriteHomeGO = GameObject.Find("bossSpriteHome");
 		lastPosition = this.transform.position;
@@ -70,8 +79,10 @@
 		if (bossAlive) {
 			if(followPlayer) {	// follow player ship
 				// Closes a tenth of the x gap to the player each step, capped at 4 units: a gap of
-				// 20 moves 2, a gap of 60 moves 4.
-				transform.position = new Vector3(transform.position.x - Mathf.Clamp((transform.position.x - playerObject.transform.position.x) / 10, -4, 4), 
+				// 20 moves 2, a gap of 60 moves 4. Both the fraction and the cap scale with
+				// attackPace, so at pace 1.5 a gap of 20 moves 3 and a gap of 60 moves 6.
+				float followStep = Mathf.Clamp((transform.position.x - playerObject.transform.position.x) / 10 * attackPace, -4 * attackPace, 4 * attackPace);
+				transform.position = new Vector3(transform.position.x - followStep, 
 												 transform.position.y, transform.position.z);
 			}
 			if (!spriteTighten) {
@@ -138,6 +149,8 @@
 				break;
 			}
 		bossHealth--;
+		// Refreshed here, the only place health changes, so the restarted pattern uses the new pace.
+		attackPace = computeAttackPace();
 		_AC.playBossHit();
 		if (bossHealth == 0) {
 			// bossGetHit stops the pattern as well; this stop also covers the case where health
@@ -173,7 +186,9 @@
 		while(true) {
 			followPlayer = true;
 			spriteTighten = false;
-			yield return new WaitForSeconds(Random.Range(1f, 1.75f));
+			// Tracking time shrinks as the pace rises: 1 to 1.75 seconds at pace 1, about 0.57 to 1
+			// second at pace 1.75.
+			yield return new WaitForSeconds(Random.Range(1f, 1.75f) / attackPace);
 
 			// charge attack, visual warning to player
 			followPlayer = false;
@@ -223,7 +238,9 @@
 				yield return new WaitForFixedUpdate();
 			}
 
-			yield return new WaitForSeconds(1.5f);
+			// Rest after the bounce; about 0.86 seconds at pace 1.75. The 0.2 second charge warning
+			// above is left alone so the player always gets the same telegraph.
+			yield return new WaitForSeconds(1.5f / attackPace);
 			for (int i=0; i<10; i++) {
 				// Ten steps of -1 bring the multiplier from 11 back to 1. Each step closes a
 				// quarter of the gap to the spawn height, so about 6% remains after ten.
@@ -333,6 +350,20 @@
 		}
 		// Snapped to -5.5 exactly, since the last step can overshoot.
 		playerGoalGO.transform.position = new Vector3(0, -5.5f, 0);
+	}
+
+	/// <summary>
+	/// Pace multiplier for the attack pattern and player tracking. Always 1 unless
+	/// escalateWithDamage is on; then it grows by escalationPerHit for each health point lost.
+	/// Health lost is clamped to the starting health, and a negative escalationPerHit counts as
+	/// zero, so the pace never drops below 1.
+	/// </summary>
+	float computeAttackPace() {
+		if (!escalateWithDamage) {
+			return 1.0f;
+		}
+		int healthLost = Mathf.Clamp(maxBossHealth - bossHealth, 0, maxBossHealth);
+		return 1.0f + healthLost * Mathf.Max(0f, escalationPerHit);
 	}
 
 	/// <summary>
